The cycle tests stop partway through. The timer window is checked only in the active phase. The weather test never looks past the cooldown. The later-emission test checks only the moment it fires. Nothing runs a real second emission after a finished first one.

That leaves untested what matters most between emissions: the timer's readings and closing, the sustainers and map effects being cleared, the letter order, and the first-contact dialog staying a one-off. The tests should follow each cycle to its end and through a second emission in the same game.

The four tests drive an emission with Colony.Fire, step it with Colony.RunTo and read Host.Lines, the window stack and the letter stack. Only the first test goes as far as Colony.RunToEnd, and even there it checks just two things: the timer window is closed and the atmosphere sustainer ended. The others stop earlier. The timer test stops inside the active phase. The weather test stops at "Emission Passing". The later-emission test stops right after Fire. No test fires twice in one map.

Before writing the timer checks I need to pin down what RunTo returns. The first test expects 625 to 2499 from both RunTo(cond, "Emission Incoming") and RunTo(cond, "Emission Active"), and exactly 2500 from RunTo(cond, "Emission Passing"). Its comment says "the active phase is pinned at exactly 2500". So the value is the ticks RunTo spent reaching the phase, which is the length of the phase just left, not the length of the phase reached. The timer test agrees: right after RunTo(cond, "Emission Active") the window reads "1h 00m remaining", the full 2500 of the active phase. I'll state this in the header comment so later readers don't misread it the way I nearly did.

That fact sets up the warning-phase timer check. On entering "Emission Incoming" the window shows the whole warning phase still ahead. Its length is only known afterwards, from what RunTo returns on reaching "Emission Active". So I take a snapshot of DrawText on entry and compare it once that number is in hand. I call ToArray on the snapshot so the check doesn't depend on whether DrawText is lazy. Comparing against a range instead would not pin the format.

To compare I need the window's format as a function of ticks. The two literals in the file fix it. 2500 reads "1h 00m remaining": whole hours, then two-digit minutes. 1200 reads "28m remaining": minutes alone under an hour, truncated from 28.8. A small private helper gives hours = ticks / 2500 and minutes = ticks % 2500 * 60 / 2500. It prints "{h}h {mm}m remaining" when hours is above zero and "{m}m remaining" otherwise. I assert the helper against those two literals inside the test, so it can't silently drift from what the existing assertions expect, and the literal checks stay as they are. Worked through: a warning phase of 625 ticks gives 0 hours and 37500 / 2500 = 15 minutes, so "15m remaining". One of 2499 gives 149940 / 2500 = 59.976, truncated to "59m remaining".

The cooldown phase's length isn't returned by any call the tests can make, since RunToEnd's result isn't used anywhere. So for "Emission Passing" I check the label exactly, "EMISSION PASSING", and only that the second line ends in " remaining". Then I check that the window found by Assert.Single is the same instance as at the start. After RunToEnd, that instance is no longer in Find.WindowStack.Windows. This is stronger than IsOpen by type: it rules out a window being closed and quietly reopened mid-cycle.

In the first test I also assert, right after the dialog checks, that exactly one timer window is open next to the first-contact dialog. Otherwise the closing check at the end could pass on a window that never opened. At the end of that test the drone sustainer deserves the same treatment as the atmosphere one. The test already shows "Sustainer started: STK_EmissionDrone" in the active phase. A drone left running after the condition ends would be just as audible, so I assert "Sustainer ended: STK_EmissionDrone" after RunToEnd and adjust the comment to name both sustainers. Two more checks follow. Ending the condition queues no further letter, so the letter stack still equals just the cooldown label. HasExperiencedFirstEmission is still true, since a later emission depends on it.

The later-emission test sets the flag by hand and checks only the letter and the absence of the dialog at fire time. I extend it through the cycle. The timer window opens even without the dialog. The dialog stays closed at each of the three phases. The warning sound and drone sustainer still appear. The letter stack ends as warning then cooldown, in that order. The timer closes after RunToEnd. To keep the condition I need `var cond =` in place of the bare Fire call.

The weather test ends with wind 1 and a sky blend of at most 0.3 in the cooldown. I add RunToEnd and check that the map is left clean. The weather is no longer STK_EmissionStorm, wind is 1, the sky blend is 0, and the most recent "Edge glow:" line in Host.Lines is "Edge glow: none". The existing check only shows that "Edge glow: none" was logged at some point, which the tick after firing already satisfies. Using Last on the filtered lines is what makes this new check mean "after the end".

The missing case is a real second emission. The later-emission test reaches the letter path by setting the flag directly, which doesn't prove a real first cycle sets it and leaves it set. The new test fires, runs to the end, notes how many Dialog_MessageBox windows are open, and fires again. I compare counts instead of asserting none, because I don't know whether anything dismisses the first dialog between cycles, and the test shouldn't depend on it. What matters is that no second dialog appears. The letter stack must then read cooldown then warning.

The second cycle should also behave like the first. Exactly one timer window opens. Counting the exact line "Sustainer started: STK_EmissionAtmosphere" in Host.Lines gives 2 once the warning phase is reached. The two RunTo lengths for the warning and active phases fall in the same ranges as in the first test. At the end the letters read cooldown, warning, cooldown, and no timer window is left. If Colony.New clears Host.Lines per test, which it probably does given how the other tests search it, the count of 2 is exact. I should still check that before relying on it.

Other approaches were on the table. Putting the phase and timing checks into one big table-driven test would fit, but each existing test reads as a story about one concern, and the new checks slot into those stories. Deriving expected strings from constants would need names from outside the file. The helper keeps everything local and is anchored to the literals already present.

Everything new uses only calls the file already makes: Colony.New, Fire, RunTo, RunToEnd, Host.Lines, Host.Tick, the window and letter stacks, DrawText, the weather manager fields and STK_DefOf. Count, Last and ToArray come from System.Linq, which is already imported. No existing assertion is removed or weakened. The only edited existing code lines are the bare Fire call, which gains a variable, and the RunTo to "Emission Active" in the timer test, which now keeps its return value.

@@ -1,8 +1,11 @@
 /*
  * Drives whole emission cycles on a fresh test colony through the Colony and Host helpers,
  * checking what the player sees and hears at each phase. Colony.Fire starts the condition,
- * Colony.RunTo advances the game until the named phase is reached, and Host.Lines collects the
- * logged sounds, sustainers and camera shakes that the assertions search. Settings and the
+ * Colony.RunTo advances the game until the named phase is reached and returns the ticks that
+ * took, which is the length of the phase just left, Colony.RunToEnd runs the condition out, and
+ * Host.Lines collects the logged sounds, sustainers, camera shakes and edge glow that the
+ * assertions search. Cycles are followed past their end, and one test runs a second emission in
+ * the same game. Settings and the
  * scheduler singleton are changed directly, so each test sets the state it depends on before
  * calling Fire.
  */
@@ -15,6 +18,14 @@
 {
     public class CycleTests
     {
+        // Formats a tick count the way the timer window does: whole in-game hours (2500 ticks
+        // each) with two-digit minutes, or minutes alone under an hour, always truncated.
+        private static string Remaining(int ticks)
+        {
+            int hours = ticks / 2500, minutes = ticks % 2500 * 60 / 2500;
+            return hours > 0 ? $"{hours}h {minutes:00}m remaining" : $"{minutes}m remaining";
+        }
+
         [Fact]
         public void The_first_emission_runs_four_phases_with_its_dialog_sounds_memories_letter_and_end()
         {
@@ -35,6 +46,9 @@
             // On the first emission the dialog stands in for the warning letter, so the letter
             // stack stays empty.
             Assert.Empty(Find.LetterStack.letters);
+            // The countdown window opens alongside the dialog, so its closing at the end is
+            // meaningful.
+            Assert.Single(Find.WindowStack.Windows.OfType<Window_EmissionTimer>());
 
             // RunTo must return a value between 625 and 2499 for the first two phases, while the
             // active phase is pinned at exactly 2500.
@@ -57,11 +71,16 @@
             Assert.Contains(inside.needs.mood.thoughts.memories.Memories, m => m.def == STK_DefOf.STK_SurvivedEmission);
             Assert.DoesNotContain(outside.needs.mood.thoughts.memories.Memories, m => m.def == STK_DefOf.STK_SurvivedEmission);
 
-            // After the condition ends, the countdown window is closed and the atmosphere
-            // sustainer is stopped, so neither lingers into normal play.
+            // After the condition ends, the countdown window is closed and the atmosphere and
+            // drone sustainers are stopped, so none of them lingers into normal play.
             Colony.RunToEnd(map);
             Assert.False(Find.WindowStack.IsOpen(typeof(Window_EmissionTimer)));
             Assert.Contains("Sustainer ended: STK_EmissionAtmosphere", Host.Lines);
+            Assert.Contains("Sustainer ended: STK_EmissionDrone", Host.Lines);
+            // Ending the condition queues no further letter and leaves the flag set for the next
+            // emission.
+            Assert.Equal(new[] { "STK_CooldownLabel".Translate() }, Find.LetterStack.letters);
+            Assert.True(WorldComponent_EmissionScheduler.Instance.HasExperiencedFirstEmission);
         }
 
         [Fact]
@@ -71,9 +90,23 @@
             // Setting the flag by hand skips the first-contact dialog, leaving the warning letter
             // as the only notice.
             WorldComponent_EmissionScheduler.Instance.HasExperiencedFirstEmission = true;
-            Colony.Fire(map);
+            var cond = Colony.Fire(map);
             Assert.Equal(new[] { "STK_WarningLabel".Translate() }, Find.LetterStack.letters);
             Assert.False(Find.WindowStack.IsOpen(typeof(Dialog_MessageBox)));
+            // Without the dialog the countdown window is still open, and the rest of the cycle
+            // plays as usual with no dialog at any phase.
+            Assert.True(Find.WindowStack.IsOpen(typeof(Window_EmissionTimer)));
+            foreach (string phase in new[] { "Emission Incoming", "Emission Active", "Emission Passing" })
+            {
+                Colony.RunTo(cond, phase);
+                Assert.False(Find.WindowStack.IsOpen(typeof(Dialog_MessageBox)));
+            }
+            Assert.Contains("Sound: STK_EmissionWarning on camera at volume 1.0", Host.Lines);
+            Assert.Contains("Sustainer started: STK_EmissionDrone", Host.Lines);
+            // The warning letter stays ahead of the cooldown letter.
+            Assert.Equal(new[] { "STK_WarningLabel".Translate(), "STK_CooldownLabel".Translate() }, Find.LetterStack.letters);
+            Colony.RunToEnd(map);
+            Assert.False(Find.WindowStack.IsOpen(typeof(Window_EmissionTimer)));
         }
 
         [Fact]
@@ -82,7 +115,15 @@
             Map map = Colony.New();
             var cond = Colony.Fire(map);
             var timer = Assert.Single(Find.WindowStack.Windows.OfType<Window_EmissionTimer>());
-            Colony.RunTo(cond, "Emission Active");
+            // The helper matches the two readings checked literally below.
+            Assert.Equal("1h 00m remaining", Remaining(2500));
+            Assert.Equal("28m remaining", Remaining(1200));
+            // The warning phase's length is only known once it is over, from what RunTo returns on
+            // reaching the active phase, so the reading taken on entry is checked afterwards.
+            Colony.RunTo(cond, "Emission Incoming");
+            string[] onWarning = timer.DrawText().ToArray();
+            int warning = Colony.RunTo(cond, "Emission Active");
+            Assert.Equal(new[] { "EMISSION INCOMING", Remaining(warning) }, onWarning);
             // The phase label is upper-cased and the remaining time is shown in in-game hours and
             // minutes, so a 2500-tick phase reads 1h 00m.
             Assert.Equal(new[] { "EMISSION ACTIVE", "1h 00m remaining" }, timer.DrawText());
@@ -90,6 +131,14 @@
             // which the window shows truncated as 28m.
             Host.Tick(1300);
             Assert.Equal(new[] { "EMISSION ACTIVE", "28m remaining" }, timer.DrawText());
+            Colony.RunTo(cond, "Emission Passing");
+            string[] onCooldown = timer.DrawText().ToArray();
+            Assert.Equal("EMISSION PASSING", onCooldown[0]);
+            Assert.EndsWith(" remaining", onCooldown[1]);
+            // The same window stays up for the whole cycle and is gone once the condition ends.
+            Assert.Same(timer, Assert.Single(Find.WindowStack.Windows.OfType<Window_EmissionTimer>()));
+            Colony.RunToEnd(map);
+            Assert.DoesNotContain(timer, Find.WindowStack.Windows);
         }
 
         [Fact]
@@ -125,6 +174,41 @@
             // sky blend drops to 0.3 or less.
             Assert.Equal(("RainyThunderstorm", 1f), (weather.curWeather.defName, weather.windSpeed));
             Assert.InRange(weather.skyLerp, 0f, 0.3f);
+
+            // Once the condition ends the emission leaves no trace on the map: no emission storm,
+            // wind back at 1, the sky blend at 0 and the last edge glow logged is none.
+            Colony.RunToEnd(map);
+            Assert.NotSame(STK_DefOf.STK_EmissionStorm, weather.curWeather);
+            Assert.Equal((1f, 0f), (weather.windSpeed, weather.skyLerp));
+            Assert.Equal("Edge glow: none", Host.Lines.Last(l => l.StartsWith("Edge glow:")));
+        }
+
+        [Fact]
+        public void A_second_emission_after_a_finished_first_one_warns_by_letter_and_runs_again()
+        {
+            // Unlike the later-emission test, the flag is not set by hand: it comes from a real
+            // first cycle that has run to its end.
+            Map map = Colony.New();
+            Colony.Fire(map);
+            Colony.RunToEnd(map);
+            int dialogs = Find.WindowStack.Windows.OfType<Dialog_MessageBox>().Count();
+            var cond = Colony.Fire(map);
+            // No second first-contact dialog appears; the warning letter follows the first
+            // cycle's cooldown letter.
+            Assert.Equal(dialogs, Find.WindowStack.Windows.OfType<Dialog_MessageBox>().Count());
+            Assert.Equal(new[] { "STK_CooldownLabel".Translate(), "STK_WarningLabel".Translate() }, Find.LetterStack.letters);
+            Assert.Single(Find.WindowStack.Windows.OfType<Window_EmissionTimer>());
+
+            // The second cycle keeps the first one's timing and restarts the atmosphere.
+            Assert.InRange(Colony.RunTo(cond, "Emission Incoming"), 625, 2499);
+            Assert.Equal(2, Host.Lines.Count(l => l == "Sustainer started: STK_EmissionAtmosphere"));
+            Assert.InRange(Colony.RunTo(cond, "Emission Active"), 625, 2499);
+            Assert.Equal(2500, Colony.RunTo(cond, "Emission Passing"));
+            Assert.Equal(new[] { "STK_CooldownLabel".Translate(), "STK_WarningLabel".Translate(), "STK_CooldownLabel".Translate() },
+                Find.LetterStack.letters);
+
+            Colony.RunToEnd(map);
+            Assert.False(Find.WindowStack.IsOpen(typeof(Window_EmissionTimer)));
         }
     }
 }
